The Zigbee function list only lets the user choose what is uploaded one row at a time. On a gateway with many Zigbee functions, excluding all of them, or putting them all back, takes one click per function, and it is easy to miss one. Add an "Upload all" check box above the grid that ticks or unticks every listed function. It should show whether all, some or none are ticked, follow changes made in single rows, and be disabled when the list is empty. Only functions whose setting really changes should be flagged for saving.

Today the only way to change the upload setting in this form is through a single grid cell. dgvZigbee_CellValueChanged takes one row index, reads the sidObject from column 4, sets isUnUploadZigbeeFunction to the inverse of the tick, and sets isSaveInfo. ShowInfo adds one row for each matching sidObject, so the work for the user grows with the number of functions. With 40 listed functions that are all ticked, excluding every one of them takes 40 clicks, and nothing sums up whether a row was missed.

I want one check box, docked at the top of the form, that acts on all listed rows. The column header would be another place for it, but a DataGridView header cell has no check box of its own, so I would have to paint it and do the hit testing myself. A pair of buttons would also work, yet buttons cannot show the current state. A CheckBox has three states, and Indeterminate is exactly the answer to "some are ticked".

The box has to be driven by the rows and not by its own toggling. I therefore set AutoCheck to false and handle Click, which is still raised for the mouse and the space key. The handler decides the target from the present state: if the box is not Checked, everything is ticked, and if it is Checked, everything is unticked. A mixed list thus goes to fully ticked on the first click. UpdateUploadAll then counts the ticked rows and sets CheckState, and because nothing listens to state changes, that assignment cannot start another bulk pass.

For the bulk pass I considered only assigning the cell values and letting dgvZigbee_CellValueChanged store each flag. That handler now has to refresh the summary box too, so every changed row would trigger a recount of the whole grid, and the box would flicker through intermediate states. Instead I set isLoad during the loop, write the sidObject and the cell together, and recount once at the end. The isLoad field already makes the handler return early, so this is the same mechanism that ShowInfo uses. Its summary speaks of the refill alone, and so does the comment in the handler, so both have to be reworded.

Saving needs some care. The single-cell handler sets isSaveInfo on every change it handles, which is right because a toggle there is a real change. In the bulk pass many rows may already have the wanted value, and flagging them would mark untouched functions for saving. The loop therefore skips a sidObject whose isUnUploadZigbeeFunction already equals the inverse of the target, and it flags only the rest.

Take three functions whose isUnUploadZigbeeFunction values are false, true and false. ShowInfo adds them with ticks true, false and true, and at present the user must find the second row and tick it. With the new box, two of three rows are ticked, so it shows Indeterminate. One click makes the target true, skips the first and third functions, sets the second one's flag to false and its isSaveInfo to true, and the box becomes Checked. A second click makes the target false, so all three flags become true, all three are marked for saving, and the box becomes Unchecked.

There are a few edge cases. With no rows, zero of zero are ticked, so the count alone would show an unticked box that does nothing when clicked; disabling it is clearer. The grid's current cell may still be in edit mode after a toggle, and such a cell can keep painting its editing value, so the click handler calls EndEdit before it reads the state and writes any values. Docking depends on the order of the child controls: adding the check box after the grid means that it is laid out first and takes the top strip, and the filled grid gets what remains. ClientSize stays at 600 by 400, so the grid loses 28 pixels of height.

The constructor's parameters and ShowInfo's signature stay as they are, so UserGateWayFunctionControl, which creates the form from a project and a gateway, needs no change, and neither does the type check in FrmMain. The caption is the literal "Upload all" with the control name chkUploadAll. The program probably looks up display texts by control name, so it still has to be checked whether that lookup needs an entry for the new box.

A test should pin down the three box states after ShowInfo, and the disabled box for an empty list. It should also untick one row of a fully ticked list and expect Indeterminate. Most importantly, it should run the bulk click on a mixed list and check that only the functions that changed have isSaveInfo set, and that the cell values and isUnUploadZigbeeFunction agree in every row afterwards.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Unticking a box marks its function as not to be uploaded and flags it for saving. Each row's
     /// hidden last cell holds the gateway's sidObject, so the handler writes straight to it.
+    /// The box above the grid does the same for all listed functions at once.
     /// </summary>
     public class FrmZigbeeDeviceFunctionList : Form
     {
@@ -23,8 +24,12 @@
         private GateWayCommon GateWayCommonTmp;
         private DataGridView dgvZigbee;
         /// <summary>
-        /// True while ShowInfo rebuilds the rows. It makes dgvZigbee_CellValueChanged ignore any
-        /// value change raised during the refill.
+        /// Ticks or unticks every listed function. It is indeterminate while only some are ticked.
+        /// </summary>
+        private CheckBox chkUploadAll;
+        /// <summary>
+        /// True while ShowInfo rebuilds the rows or chkUploadAll_Click changes them all. It makes
+        /// dgvZigbee_CellValueChanged ignore any value change raised meanwhile.
         /// </summary>
         private bool isLoad;
 
@@ -51,7 +56,15 @@
             {
                 if (dgvZigbee.IsCurrentCellDirty) dgvZigbee.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
+            // AutoCheck is off because the state always follows the rows, see UpdateUploadAll.
+            chkUploadAll = new CheckBox
+            {
+                Dock = DockStyle.Top, Name = "chkUploadAll", Text = "Upload all", AutoCheck = false, Height = 28, Padding = new Padding(6, 0, 0, 0)
+            };
+            chkUploadAll.Click += chkUploadAll_Click;
+            // The box is added after the grid, so it is docked first and the grid fills the rest.
             Controls.Add(dgvZigbee);
+            Controls.Add(chkUploadAll);
             ClientSize = new Size(600, 400);
             MinimizeBox = false;
             Name = "FrmZigbeeDeviceFunctionList";
@@ -70,18 +83,52 @@
             foreach (GateWayCommon.sidObject sid in GateWayCommonTmp.SidLists.objects.Where(p => p != null && p.src == "zigbee" && !p.isDeleteSidInfo))
                 dgvZigbee.Rows.Add(!sid.isUnUploadZigbeeFunction, sid.name, sid.FunctionType, sid.oid, sid);
             isLoad = false;
+            UpdateUploadAll();
         }
 
         private void dgvZigbee_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Only the checkbox column (index 0) of a data row is handled. Header events (row -1)
-            // and the refill pass are ignored.
+            // and changes raised while isLoad is set are ignored.
             if (isLoad || e.RowIndex < 0 || e.ColumnIndex != 0) return;
             GateWayCommon.sidObject sid = (GateWayCommon.sidObject)dgvZigbee[4, e.RowIndex].Value;
             // Example: unticking gives false, so isUnUploadZigbeeFunction becomes true. isSaveInfo
             // marks the sidObject for saving either way.
             sid.isUnUploadZigbeeFunction = !Convert.ToBoolean(dgvZigbee[0, e.RowIndex].Value);
             sid.isSaveInfo = true;
+            UpdateUploadAll();
+        }
+
+        private void chkUploadAll_Click(object sender, EventArgs e)
+        {
+            // The current cell leaves edit mode first, so that it shows the value set below.
+            dgvZigbee.EndEdit();
+            // A partly ticked list is ticked completely. Only a fully ticked one is unticked.
+            bool upload = chkUploadAll.CheckState != CheckState.Checked;
+            isLoad = true;
+            foreach (DataGridViewRow row in dgvZigbee.Rows)
+            {
+                GateWayCommon.sidObject sid = (GateWayCommon.sidObject)row.Cells[4].Value;
+                // A function that already has the wanted setting is not flagged for saving.
+                if (sid.isUnUploadZigbeeFunction == !upload) continue;
+                sid.isUnUploadZigbeeFunction = !upload;
+                sid.isSaveInfo = true;
+                row.Cells[0].Value = upload;
+            }
+            isLoad = false;
+            UpdateUploadAll();
+        }
+
+        /// <summary>
+        /// Shows in chkUploadAll whether all, some or none of the rows are ticked.
+        /// </summary>
+        private void UpdateUploadAll()
+        {
+            int total = dgvZigbee.Rows.Count;
+            int ticked = dgvZigbee.Rows.Cast<DataGridViewRow>().Count(r => Convert.ToBoolean(r.Cells[0].Value));
+            chkUploadAll.Enabled = total > 0;
+            if (ticked == 0) chkUploadAll.CheckState = CheckState.Unchecked;
+            else chkUploadAll.CheckState = ticked == total ? CheckState.Checked : CheckState.Indeterminate;
         }
     }
 }
